Choosing an analytics account tier today means reading three separate string fields, an ID, a token and a passcode, whose names agree only in their PROD or QA suffix. Nothing stops a caller from combining a PROD ID with a QA token, and the mistake compiles without complaint. We want each tier's three values to be available as one unit, so that code selecting a tier makes a single choice and cannot end up with a mixed set by misreading a suffix. The existing fields must keep their names and values for code that already reads them.

The account settings are plain strings that belong together only by naming convention. The comment above the PROD pair says so itself: an ID, token and passcode that share a suffix form one set, yet pairing a PROD ID with a QA token still compiles. The passcodes sit further down, apart from the ID and token pairs, and their comment adds that choosing a tier means picking three fields. So the need is already written down in the class; what is missing is a way to ask for the whole set.

The cause is the type. Every one of these values is a string, so the compiler has nothing to compare. Suppose a caller wants QA, takes the QA ID and the QA token, and then picks the passcode whose value ends in PASSCODE_PROD. All three arguments are valid strings and the code builds. The mismatch can only show up later, probably when the service is contacted. With one object per tier, the same caller picks ACCOUNT_QA once, and its Passcode is the value ending in PASSCODE_QA, because the grouping is fixed at the declaration. ACCOUNT_PROD likewise gives an AccountId, Token and Passcode that all come from the PROD fields.

I considered a method that takes a flag and returns the right set. A bare true or false at the call site says little about which tier it means, and it would put a branch into a class whose header says it runs no logic of its own. Two static readonly fields fit better: callers still just read a field, and the tier's name is visible where it is chosen. A third tier, if one ever comes, would be one more field of the same shape.

For the grouping type I prefer a small sealed class to a struct, even though the name groups here are structs. Those hold only static fields, so an instance of them carries no data. This type does carry data, and a struct would always allow a default value with three null strings, which is exactly the kind of incomplete set I want to avoid. The constructor is internal, so other assemblies can read the two sets but cannot build a mixed one. Code inside this assembly still could, but it would have to do so deliberately, and the get-only properties mean a set never changes after it is built.

Initialization order is the one real trap. C# runs static field initializers in the order they are written, so an object declared above the strings it reads would capture nulls without any compile error. I therefore place both objects directly after the passcodes, which are the last of the six strings they depend on, and I leave a comment there so that nobody later moves them up for tidiness.

The upload endpoint stays out of the grouped type. Its own comment says it has no PROD or QA variant, so including it would suggest a difference between tiers that does not exist. A caller reads it separately whichever tier is in use.

Compatibility is simple. The six string fields keep their names, types and values, so code that reads them gets what it gets now. Existing code outside this class that picks the three strings by hand still has to move to the grouped form before it benefits, and that can happen separately. Three comments need to follow: the header describes every group as a nested struct, the PROD comment should point to the safer route, and the passcode comment should say that three picks apply only when the fields are read one by one.

A test should pin down that each property of ACCOUNT_PROD equals the matching PROD string and each property of ACCOUNT_QA equals the matching QA string. All six comparisons matter, because the constructor takes three strings in a row and a swapped token and passcode would compile. A check that none of the six properties is null makes the initialization order explicit, and would fail clearly if the declarations were ever reordered.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings an analytics client needs: account credentials for two tiers, one upload
  * endpoint, and names for screens, button and tap actions, popups, list items, outcomes and
- * feature-level events, each group in a nested struct. The class runs no logic of its own. Callers
+ * feature-level events, each group of names in a nested struct. The credentials of one tier can
+ * also be read together as one object. The class runs no logic of its own. Callers
  * read a field and pass its value on, so the value, not the field name, is what ends up in an
  * event. A few values are composite format strings with a {0} slot that the caller fills, for
  * example with string.Format, before sending. Every field is static readonly rather than const, so
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Account ID and token for the PROD suffix. The ID, token and passcode that share a suffix
-    /// form one set, but nothing in the type system ties them together, so pairing a PROD ID with a
-    /// QA token still compiles.
+    /// form one set. Nothing in the type system ties these separate strings together, so pairing a
+    /// PROD ID with a QA token still compiles; ACCOUNT_PROD and ACCOUNT_QA below each hold a whole
+    /// set and avoid that.
     /// </summary>
     public static readonly string CLEVERTAP_ACCOUNT_ID_PROD = "YOUR_CLEVERTAP_ACCOUNT_ID_PROD";
     public static readonly string CLEVERTAP_ACCOUNT_TOKEN_PROD = "YOUR_CLEVERTAP_ACCOUNT_TOKEN_PROD";
@@ -33,10 +35,20 @@
 
     /// <summary>
     /// The passcodes sit apart from the ID and token pairs but follow the same PROD/QA suffix, so
-    /// choosing a tier means picking three fields, not two.
+    /// choosing a tier from the separate strings means picking three fields, not two.
     /// </summary>
     public static readonly string CLEVERTAP_ACCOUNT_PASSCODE_PROD = "YOUR_CLEVERTAP_ACCOUNT_PASSCODE_PROD";
     public static readonly string CLEVERTAP_ACCOUNT_PASSCODE_QA = "YOUR_CLEVERTAP_ACCOUNT_PASSCODE_QA";
+
+    /// <summary>
+    /// The ID, token and passcode of each tier as one object, so choosing a tier is a single pick.
+    /// Static field initializers run in the order they are written, so these two must stay below
+    /// the six strings they read; placed above them, they would capture nulls.
+    /// </summary>
+    public static readonly AccountCredentials ACCOUNT_PROD = new AccountCredentials(
+        CLEVERTAP_ACCOUNT_ID_PROD, CLEVERTAP_ACCOUNT_TOKEN_PROD, CLEVERTAP_ACCOUNT_PASSCODE_PROD);
+    public static readonly AccountCredentials ACCOUNT_QA = new AccountCredentials(
+        CLEVERTAP_ACCOUNT_ID_QA, CLEVERTAP_ACCOUNT_TOKEN_QA, CLEVERTAP_ACCOUNT_PASSCODE_QA);
 
     /// <summary>
     /// The only endpoint in the class, with no PROD or QA variant. Because the field is readonly
@@ -44,6 +56,26 @@
     /// this assembly rebuilt.
     /// </summary>
     public static readonly string CLEVERTAP_UPLOAD_EVENTS_URL = "https://api.clevertap.com/1/upload";
+
+    /// <summary>
+    /// The three values that belong to one account tier. This is a class rather than a struct
+    /// because it carries data, and a struct would allow a default value with every string null.
+    /// The constructor is internal, so other assemblies can read ACCOUNT_PROD and ACCOUNT_QA but
+    /// cannot build a mixed set.
+    /// </summary>
+    public sealed class AccountCredentials
+    {
+        internal AccountCredentials(string accountId, string token, string passcode)
+        {
+            AccountId = accountId;
+            Token = token;
+            Passcode = passcode;
+        }
+
+        public string AccountId { get; }
+        public string Token { get; }
+        public string Passcode { get; }
+    }
 
     /// <summary>
     /// Screen names, one string per page. A struct holding only static fields serves as a named
